The GDA strip gives no account of itself at run time. If only one of its two size settings is configured, that value is silently ignored. A button that ends up without an image or text looks like a drawing fault, and a non-button item in the outer panel makes closing popups fail without saying which item is to blame. Support needs optional diagnostics under the trace source name Talredex.GDAStrip, covering creation, sizing, missing images or texts, popup closing and disposal. They must stay silent unless switched on and leave the strip's behaviour unchanged.

The strip makes several decisions that someone on a customer's workstation would want to know about, and today it keeps all of them to itself. The constructor runs the designer setup and hands the control to the elements container, the sizing method either takes a configured size or does not, and ClosePopups walks the outer panel. None of these places leaves any record, so a strip that looks wrong has to be explained by guessing or by attaching a debugger.

The sizing method has the clearest gap. Its condition requires both iWidth and iHeight to differ from -1 before either is used. That rule is sensible, because half a size is no size, but it treats "nothing configured" and "one value configured" exactly alike. The first is an ordinary state. The second is almost certainly a configuration mistake, and the person who made it sees only that their value has no effect.

Take a width of 500 and a height of -1. Under the present lines the condition is false, the block is skipped and nothing is said. Under the new lines the block is still skipped and the size is still left alone, but a second branch recognises that exactly one value is present and writes a warning with both setting paths, both values and the size that remains. With -1 and -1 a third branch writes only a verbose message, since a default size is no cause for alarm.

There is a quieter case in the same condition. A width of 0 and a height of 24 pass the test, because only -1 is special, and the strip is given no width at all. I do not want to start rejecting such values here, as that would change what an existing configuration does. The assignment therefore stays as it is, and the message that follows it is raised from information to warning whenever either value is not positive. For 500 and 30 it is plain information. It also reports the control's own width and height afterwards, because a control may end up at a size other than the one requested.

ClosePopups has a different kind of gap. Its loop variable is typed as ButtonItem, so an item of any other type raises an InvalidCastException from inside the foreach. The comment there states the rule, but the exception speaks of types and not of the item. If a label named hint were put in the outer panel, the failure would not mention hint anywhere.

I could skip such an item quietly, and that is tempting, but it would turn a broken rule into an invisible one and change what the method does. I keep the cast and the exception. The loop now runs over BaseItem, writes an error with the item's name and type when the item is not a button, and then performs the same cast, which throws as before. Buttons that precede the offending item have already had their popups closed at that point, just as they have today.

While in that loop I also note which buttons have an open popup at the moment of closing, using the item's Expanded state, and finish with a count. ClosePopup is still called on every button, open or not, so the trace only observes. A null entry, should one ever exist, still ends in a NullReferenceException, because the test for the wrong type lets null through to the same kind of member access.

For the constructor I want two things: a message that the strip has been built, and a look at its items. Images are probably found by name, depending on resolution and graphic context, and a failed search probably shows up as a negative index; that the lookup answers this way still has to be checked. The walk warns about a button or label whose ImageIndex is below zero and about any item whose text is empty. It goes down through SubItems and builds a path from the panel name, so an entry inside a popup can be told from a top-level button.

The walk sits directly after InitializeComponent and before elementsContainer.InitFrom. Placed later, it would mix the results of the setup with whatever the container does to the items, and a warning would no longer point to one cause. The price is that an image supplied only by the container would be reported as missing. I accept that, since the warning then describes the setup truthfully, and the comment beside the call says so.

As for the channel, the program may well have a logger of its own, but nothing in these places shows one and I will not assume its shape. TraceSource from the standard library fits well: it has levels, it can be configured from outside without a rebuild, and its default level is off. A plain Trace.WriteLine would be shorter, but it would speak to every listener in the process all the time and offer no way to ask for warnings only. The name Talredex.GDAStrip is the one thing that an administrator has to type, so it becomes a fixed string that should not be changed casually.

Every message goes through one small instance method that prefixes the strip's hash code, resolution and graphic context. The program creates strips with a resolution and a graphic context, closes their popups and disposes them, so several may probably be alive together, and a message without that prefix could belong to any of them. The method checks the level before it formats anything. The finished text is then passed on as an argument and not as a format string, so braces in an item name cannot upset the second formatting.

Order of initialisation needs some care. SetResolutionDependantProperties is an override, and a base constructor may reach it before this class's own constructor body has run. The trace source is therefore a static readonly field, which is available at that time, and the new size messages read only the control's own properties. In Dispose the message is written only when disposing is true, because the finaliser path should not touch managed objects. It comes before the components are released and uses nothing that disposal takes away.

The cost when tracing is off is small: a few argument arrays, a level check per call, and no walk over the items at all, since that method returns first. What a caller could notice is limited to output from a source that somebody has switched on. Public signatures stay as they are, and the header comment gains a sentence so that the name can be found without reading the private part.

A test should attach a listener to the source at verbose level and pin down the three size outcomes: 500 with 30 applied and reported as information, 500 with -1 ignored with a warning, and -1 with -1 reported only as verbose. It should also apply 0 with 24 and expect a warning along with the unchanged assignment. For ClosePopups, a label added to the outer panel should give one error that contains its name, followed by the InvalidCastException. Finally, with the source left at its default level, the same calls should produce no output.

@@ -5,10 +5,14 @@
  * control to the elements container, then hides those five outer buttons. Configuration can
  * override the size per monitor resolution. Only the outer panel is reported as a container, and
  * ClosePopups closes popups of its top-level buttons.
+ * Creation, sizing, items without image or text, popup closing and disposal are reported to the
+ * "Talredex.GDAStrip" trace source, which is silent until it is switched on in the application
+ * configuration.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Data;
 using System.Windows.Forms;
@@ -28,6 +32,13 @@
 		public WND_GDAStrip(UPLib.MONITOR_RESOLUTION eRes, UPLib.GRAPHIC_CONTEXT_TYPE eGCType):base(eRes, eGCType)
 		{
 			InitializeComponent();
+			// Checked before the container takes over, so a warning describes the setup above and
+			// not what the container makes of the items.
+			TraceStrip(TraceEventType.Information, TRACE_ID_CREATED,
+				"built at size {0}x{1} with {2} outer and {3} docked items.",
+				this.Width, this.Height, this.itemPanel.Items.Count, this.itemPanel1.Items.Count);
+			TraceItemGaps(this.itemPanel.Name, this.itemPanel.Items);
+			TraceItemGaps(this.itemPanel1.Name, this.itemPanel1.Items);
 			// Runs after InitializeComponent so the container receives a control whose panels and
 			// items already exist.
 			elementsContainer.InitFrom(this);
@@ -43,6 +54,13 @@
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
+			// Not traced on the finalizer path, where managed objects must be left alone.
+			if( disposing )
+			{
+				TraceStrip(TraceEventType.Verbose, TRACE_ID_DISPOSING,
+					"disposing at size {0}x{1}.", this.Width, this.Height);
+			}
+
 			if( disposing && (components != null) )
 			{
 				components.Dispose();
@@ -66,6 +84,25 @@
 			{
 				this.Size = new Size(iWidth, iHeight);
 				this.itemPanel.Size = new Size(iWidth, iHeight);
+
+				// Only -1 means "not configured", so zero and other negative values get here too.
+				TraceEventType eType = (iWidth > 0 && iHeight > 0) ? TraceEventType.Information : TraceEventType.Warning;
+				TraceStrip(eType, TRACE_ID_SIZE,
+					"configured size {0}x{1} applied, the strip is now {2}x{3}.",
+					iWidth, iHeight, this.Width, this.Height);
+			}
+			else if(iWidth != -1 || iHeight != -1)
+			{
+				TraceStrip(TraceEventType.Warning, TRACE_ID_SIZE,
+					"only one of width and height is configured ({0} = {1}, {2} = {3}); both are ignored and the size stays {4}x{5}.",
+					Wnd_UiServices.GDA_STRIP_WIDTH_PATH, iWidth,
+					Wnd_UiServices.GDA_STRIP_HEIGHT_PATH, iHeight,
+					this.Width, this.Height);
+			}
+			else
+			{
+				TraceStrip(TraceEventType.Verbose, TRACE_ID_SIZE,
+					"no size is configured, the size stays {0}x{1}.", this.Width, this.Height);
 			}
 		}
 
@@ -111,18 +148,103 @@
 			SubItemsCollection subItemsCollection = this.itemPanel.Items;
 			if(subItemsCollection.Count>0)
 			{
+				int iOpenPopups = 0;
+
 				// Every top-level item is cast to ButtonItem, hidden ones included, so anything
 				// added to the outer panel must be a button item.
-				foreach (ButtonItem item in subItemsCollection) 
+				foreach (BaseItem item in subItemsCollection) 
 				{
-					item.ClosePopup();
+					if(item != null && !(item is ButtonItem))
+					{
+						// The cast below throws without naming the item, so name it here.
+						TraceStrip(TraceEventType.Error, TRACE_ID_POPUPS,
+							"item '{0}' of type {1} in the outer panel is not a button item.",
+							item.Name, item.GetType().FullName);
+					}
+
+					ButtonItem button = (ButtonItem)item;
+					if(button.Expanded)
+					{
+						iOpenPopups++;
+						TraceStrip(TraceEventType.Verbose, TRACE_ID_POPUPS,
+							"closing the open popup of '{0}'.", button.Name);
+					}
+					button.ClosePopup();
 				}
+
+				TraceStrip(TraceEventType.Verbose, TRACE_ID_POPUPS,
+					"popups closed on {0} items, {1} of them were open.",
+					subItemsCollection.Count, iOpenPopups);
 			}
 		}
 
 		#endregion
 
 		#region Private area
+
+		#region Diagnostics
+
+		/// <summary>
+		/// Name under which the strip is switched on in the application configuration.
+		/// </summary>
+		private const string TRACE_SOURCE_NAME = "Talredex.GDAStrip";
+
+		private const int TRACE_ID_CREATED = 1;
+		private const int TRACE_ID_SIZE = 2;
+		private const int TRACE_ID_ITEM_GAP = 3;
+		private const int TRACE_ID_POPUPS = 4;
+		private const int TRACE_ID_DISPOSING = 5;
+
+		// Static, so that it is ready even if a base constructor calls one of the overrides.
+		private static readonly TraceSource s_trace = new TraceSource(TRACE_SOURCE_NAME);
+
+		/// <summary>
+		/// Writes one message, prefixed with what tells this strip from the others.
+		/// </summary>
+		private void TraceStrip(TraceEventType eType, int iEventId, string strFormat, params object[] arrArgs)
+		{
+			if(!s_trace.Switch.ShouldTrace(eType))
+			{
+				return;
+			}
+
+			string strMessage = string.Format(System.Globalization.CultureInfo.InvariantCulture, strFormat, arrArgs);
+			s_trace.TraceEvent(eType, iEventId, "Strip #{0} ({1}, {2}): {3}",
+				this.GetHashCode(), this.Resolution, this.GraphicContextType, strMessage);
+		}
+
+		/// <summary>
+		/// Warns about buttons and labels without an image and about items without a text,
+		/// including those inside popups.
+		/// </summary>
+		private void TraceItemGaps(string strOwnerPath, SubItemsCollection items)
+		{
+			// Spares the walk when nobody would see its result.
+			if(!s_trace.Switch.ShouldTrace(TraceEventType.Warning))
+			{
+				return;
+			}
+
+			foreach(BaseItem item in items)
+			{
+				string strItemPath = strOwnerPath + "/" + item.Name;
+				ButtonItem button = item as ButtonItem;
+				WND_MpLabelItem label = item as WND_MpLabelItem;
+
+				if((button != null && button.ImageIndex < 0) || (label != null && label.ImageIndex < 0))
+				{
+					TraceStrip(TraceEventType.Warning, TRACE_ID_ITEM_GAP, "item '{0}' has no image.", strItemPath);
+				}
+				if(string.IsNullOrEmpty(item.Text))
+				{
+					TraceStrip(TraceEventType.Warning, TRACE_ID_ITEM_GAP, "item '{0}' has no text.", strItemPath);
+				}
+
+				TraceItemGaps(strItemPath, item.SubItems);
+			}
+		}
+
+		#endregion
 
 		#region Windows Forms Designer generated code
 		/// <summary>
